Converting attacks and wrap modifiers into roll plans loses damage without a word. An attack whose weapon cannot be found, or has no damage dice, becomes a bare to-hit roll with all of its modifiers gone. A wrap modifier whose template is malformed is copied into the plan as it stands. Both cases should leave a visible note in the plan that names the problem, so players know to rebuild it.

`AttackParts` looks up the weapon and reads its `DamageDice` in one expression. When that yields null or whitespace it returns only the attack part. The comment says every modifier is then dropped. Two different situations end up on that path: an action with no weapon at all, and an action whose `WeaponId` points at a weapon that cannot be found or has blank dice. The first is a plain to-hit action. The second is broken data, and the player ends up with a plan that silently deals no damage. The Wrap branch of `Converted` has a similar gap. `Template` catches `FormatException` and hands the raw expression back, so the wrap part stores a template that already failed to format. It will probably fail again, or act strangely, whenever the plan is rolled.

The file already has an answer for input it cannot convert. A non-critical `ScaleDice` modifier becomes a `Note` that says why it is not rolled and tells the player to rebuild it in the roll designer. I want to use that same approach in both places instead of throwing. A throw inside `EnsureAll` would abort the single `SaveChanges` and block conversion for every character because of one bad row. Logging is no use either, because the player never sees it. A note stays inside the plan the player opens.

For the attack, I split the lookup so the weapon entity is kept in its own variable. That lets me tell "cannot be found" apart from "has no damage dice". A note is added only when `WeaponId` is set, so weaponless attacks convert exactly as they do today. The note takes order 20, the slot the weapon damage would have used. It also reports how many modifiers were not converted, because they are dropped along with the damage. That count is `modifiers.Count` and includes crit-only `ScaleDice` rows that would have been skipped anyway, which I accept since the wording says they were not converted. For the wrap, `Template` now returns null on failure and its doc comment has to change. `Converted` turns that null into a note that carries the modifier's `TriggerConditionName`, just as the `ScaleDice` note does.

Two examples. Take an attack "Longsword" whose `WeaponId` no longer resolves and that has two modifiers. Today it yields one Attack part at order 10. With the change it also gets an Effect part at order 20 labelled "Longsword: damage was not converted because weapon … cannot be found. 2 damage modifier(s) were not converted either. Rebuild it in the roll designer." Now take a Wrap modifier "Flame" with expression "{1} fire". Today it becomes a Wrap part with expression "{1} fire". Afterwards it becomes an Effect note reading "Flame: template \"{1} fire\" is not valid and is not rolled. Rebuild it in the roll designer." A valid template such as "{{x}} {0}" still becomes a Wrap part with "{x} {0}".

Tests should pin down four cases. A missing weapon adds the note with the modifier count. A weapon with blank dice gets the "no damage dice" wording. An action with no `WeaponId` still yields exactly one part. A malformed wrap template yields an Effect part whose label quotes the expression and keeps the trigger condition.

@@ -97,14 +97,27 @@
                 Part("Attack", 10, action.Label, flatBonus: action.ToHitBonus + action.MagicBonus),
             };
 
-            var dice = action.WeaponId is null
+            var source = action.WeaponId is null
                 ? null
-                : db.Weapons.FirstOrDefault(w => w.Id == action.WeaponId)?.DamageDice;
-
-            // Without a weapon or its dice, only the attack part is returned and every modifier is
-            // dropped.
+                : db.Weapons.FirstOrDefault(w => w.Id == action.WeaponId);
+            var dice = source?.DamageDice;
+
+            // Without a weapon or its dice, only the attack part is kept and every modifier is
+            // dropped. An action that names a weapon gets a note saying why, so its damage does
+            // not vanish without a trace.
             if (string.IsNullOrWhiteSpace(dice))
             {
+                if (action.WeaponId is not null)
+                {
+                    var reason = source is null
+                        ? $"weapon {action.WeaponId} cannot be found"
+                        : "its weapon has no damage dice";
+                    var dropped = modifiers.Count == 0
+                        ? string.Empty
+                        : $" {modifiers.Count} damage modifier(s) were not converted either.";
+                    parts.Add(Note(20, $"{action.Label}: damage was not converted because {reason}.{dropped} Rebuild it in the roll designer."));
+                }
+
                 return parts;
             }
 
@@ -144,7 +157,15 @@
 
             if (modifier.Kind == "Wrap")
             {
-                var wrap = Part("Wrap", order, modifier.Label, Template(modifier.Expression));
+                var template = Template(modifier.Expression);
+                if (template is null)
+                {
+                    var broken = Note(order, $"{modifier.Label}: template \"{modifier.Expression}\" is not valid and is not rolled. Rebuild it in the roll designer.");
+                    broken.TriggerConditionName = modifier.TriggerConditionName;
+                    return broken;
+                }
+
+                var wrap = Part("Wrap", order, modifier.Label, template);
                 wrap.AppliesWhen = "OnHit";
                 wrap.TriggerConditionName = modifier.TriggerConditionName;
                 return wrap;
@@ -186,9 +207,9 @@
 
         /// <summary>
         /// "{{x}} {0}" comes back as "{x} {0}". A template that fails to format, such as a lone "{"
-        /// or one using "{1}", is returned unchanged.
-        /// </summary>
-        private static string Template(string expression)
+        /// or one using "{1}", gives null so the caller can flag it instead of keeping it.
+        /// </summary>
+        private static string? Template(string expression)
         {
             try
             {
@@ -197,7 +218,7 @@
             }
             catch (FormatException)
             {
-                return expression;
+                return null;
             }
         }
 
